When a TNEF message is loaded and saved again, every attachment comes out with its create and modify dates set to the moment of saving. The dates from the source file are lost, and callers have no way to see or supply them. Loaded attachment dates should be readable and settable by callers, and should be written back on save, including when the message goes through an Outlook message and back with the same attachment objects. A date nobody knows should still be written as the time of saving. One attachment's dates must never end up on another.

The loss is plain in the save path. For each attachment, attAttachCreateDate and attAttachModifyDate are both written with `now`, the same value used for missing message dates, and the comment there says outright that no value held by the attachment is used. Any attachment therefore claims to have been created and modified at the moment of saving, whatever its source said.

On the load side the information does arrive. `FinalizeCurrentAttachment` carries `currentAttachmentCreateTime` and `currentAttachmentModifyTime`, and both are set to null once the attachment has been added to the message. Between those two points nothing hands them on. They are gathered, then thrown away, so even a caller who only reads a message cannot learn when an attached document was last changed.

Take an attachment whose source dates are 2019-03-04 10:15:00 for creation and 2020-06-01 08:00:00 for modification, and suppose the message is saved at noon on some later day. Under the present lines both attributes carry that noon. With the change, the first carries 2019-03-04 10:15:00 and the second 2020-06-01 08:00:00, because the values found at load are looked up before `now` is considered.

The first question is where to keep the dates. Fields on `MailApiAttachment` would be the most direct home, but that type is shared with the rest of the mail code and I want this to stay within the TNEF side. Storing them as properties on the attachment is also tempting, since `SetProperty` already exists, but that would put extra entries in the attachment's property block when it is written and would depend on how date-valued properties are built, which I would have to check. I prefer not to alter what the property block contains just to remember two dates.

A dictionary on each `TnefMessage` would cover load followed directly by save, but it falls short on conversion. `OutlookMessage` loads TNEF by calling `Load` and then `ToMapiMessage`, and goes the other way with `FromMapiMessage(this)`. That path ends in a different `TnefMessage` instance, so anything held on the first one is gone. The attachment objects themselves, however, are added directly to the converted message rather than rebuilt, so they survive the trip.

That points to tying the dates to the attachment instance. A static `ConditionalWeakTable` from the runtime library does this: it compares keys by reference, so two attachments with the same name and content never share an entry, and it does not keep an attachment alive once nobody else holds it. It is also safe to use from several threads loading separate messages. An ordinary static dictionary would leak every attachment ever loaded, so that is out. The cost is one import and a small private holder class.

Callers need access too, so I add two getters and one setter, all static because the dates belong to an attachment and not to a particular message. `GetAttachmentCreateTime` and `GetAttachmentModifyTime` return null when nothing is known, which lets a caller tell an unknown date from a real one. `SetAttachmentTimes` takes both dates and replaces whatever was held; passing null for one makes it unknown again. A null attachment throws `ArgumentNullException`.

For saving, the fallback stays per date. If only the modify date is known, it is written as it is, and the create date still becomes the time of saving. I did consider letting the known date stand in for the missing one, so that an attachment never looks created after it was modified, but that would invent a date the source never gave and would be harder to explain than the existing rule. A caller who wants a different value can now set it.

The reset at the end of `FinalizeCurrentAttachment` needs care, because it becomes a real fault as soon as the dates are used. Both dates are cleared inside the block that runs only when there is data, a title or at least one property. If a group in the stream holds nothing but dates, no attachment is built and the dates are not cleared either. Today that is harmless since nobody uses them. Once they are recorded, they would drift onto whichever attachment is finalized next.

To see it, imagine a first group with only a create date of 2018-01-01 00:00:00, followed by a second group with data and a title but no dates. Without moving the reset, the second attachment would be recorded as created on 2018-01-01. With the two assignments placed after the block, the dates are dropped whether or not an attachment was built, so the second attachment has no known create date and is saved with the time of saving, as it is today. The comment above the condition says the call does nothing in that case, so it has to say instead that the dates are still dropped.

I record the dates right after the attachment is added, through the same setter callers use, so there is one way in. The attachment has just been constructed, so there is no earlier entry to overwrite. Writing goes through the getters for the same reason: a date set by hand and a date read from a file then take exactly the same route.

Some limits follow from this design. An attachment object placed in two messages has one pair of dates, which suits it being a single object, but changing them affects both. Code that copies an attachment's content into a new object gets an attachment with no known dates, and saving it falls back to `now`. The dates are also written as handed in, without any time zone conversion; the fallback is UTC, so the setter's documentation asks for UTC rather than converting silently.

The layout of the saved stream does not move: the same two attributes are written in the same order, only with better values. If the attachment also has date properties of its own, those are left alone and go out as before. I still have to check how `ParseDate` treats an all-zero or short value; it probably gives null, which would then lead to the existing fallback.

A test should load a stream with one attachment carrying two different dates in whole seconds, read both through the getters, then save, reload and compare. A second should do the same through `ToOutlookMessage` and `FromOutlookMessage`. A third should feed a dates-only group ahead of a normal attachment and assert that the latter has null for both. Finally, a freshly built attachment should still be saved with a time between the start and end of the call, allowing for whole-second precision, and one with only a modify date set should keep that date while its create date falls back.

@@ -6,11 +6,14 @@
  * them into a MailApiAttachment. Save writes the same attributes back in a fixed order: header,
  * message attributes, a property block, recipients, then one attribute group per attachment that
  * starts with the render-data attribute, which is the boundary Load uses to split attachments.
+ * The create and modify dates of an attachment are remembered per attachment instance, so they
+ * survive a load, a conversion to OutlookMessage and back, and a later Save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Archives;
 using Ixsazo.Mail.Common;
@@ -97,6 +100,79 @@
         /// All raw TNEF attributes encountered during parsing
         /// </summary>
         public List<TnefAttribute> RawAttributes { get; } = new List<TnefAttribute>();
+
+        // The dates are tied to the attachment instance rather than to one TnefMessage, because the
+        // conversions to and from OutlookMessage pass the same instances on to a new message. The
+        // table compares keys by reference and does not keep an attachment alive.
+        private static readonly ConditionalWeakTable<MailApiAttachment, AttachmentTimes> KnownAttachmentTimes =
+            new ConditionalWeakTable<MailApiAttachment, AttachmentTimes>();
+
+        /// <summary>
+        /// Gets the create date of an attachment (from attAttachCreateDate or SetAttachmentTimes)
+        /// </summary>
+        /// <param name="attachment">Attachment to look up</param>
+        /// <returns>The create date, or null if none is known</returns>
+        public static DateTime? GetAttachmentCreateTime(MailApiAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException(nameof(attachment));
+            }
+
+            // An attachment that was never loaded from TNEF and never given dates has no entry.
+            return KnownAttachmentTimes.TryGetValue(attachment, out var times) ? times.CreateTime : null;
+        }
+
+        /// <summary>
+        /// Gets the modify date of an attachment (from attAttachModifyDate or SetAttachmentTimes)
+        /// </summary>
+        /// <param name="attachment">Attachment to look up</param>
+        /// <returns>The modify date, or null if none is known</returns>
+        public static DateTime? GetAttachmentModifyTime(MailApiAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException(nameof(attachment));
+            }
+
+            return KnownAttachmentTimes.TryGetValue(attachment, out var times) ? times.ModifyTime : null;
+        }
+
+        /// <summary>
+        /// Sets the create and modify dates that Save writes for an attachment
+        /// </summary>
+        /// <param name="attachment">Attachment the dates belong to</param>
+        /// <param name="createTime">Create date in UTC, or null if unknown</param>
+        /// <param name="modifyTime">Modify date in UTC, or null if unknown</param>
+        public static void SetAttachmentTimes(MailApiAttachment attachment, DateTime? createTime, DateTime? modifyTime)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException(nameof(attachment));
+            }
+
+            // Both dates are replaced together, so a null makes a date that was known before
+            // unknown again. The values are kept as given, without time zone conversion.
+            var times = KnownAttachmentTimes.GetOrCreateValue(attachment);
+            times.CreateTime = createTime;
+            times.ModifyTime = modifyTime;
+        }
+
+        /// <summary>
+        /// Create and modify dates remembered for one attachment
+        /// </summary>
+        private sealed class AttachmentTimes
+        {
+            /// <summary>
+            /// Create date, or null if unknown
+            /// </summary>
+            public DateTime? CreateTime { get; set; }
+
+            /// <summary>
+            /// Modify date, or null if unknown
+            /// </summary>
+            public DateTime? ModifyTime { get; set; }
+        }
 
         /// <summary>
         /// Detects if a stream contains a valid TNEF 1.0 header (signature 0x223E9F78)
@@ -610,10 +686,12 @@
                 TnefAttribute.CreateString(TnefLevel.Attachment, 98320u, fileName, Encoding.UTF8).Write(writer);
 
                 // Timestamps attAttachCreateDate / Tag 229394 and attAttachModifyDate / Tag 229395
-                TnefAttribute.CreateDate(TnefLevel.Attachment, 229394u, now).Write(writer);
-                // Both attachment timestamps use the same now as the message dates rather than any
-                // value held by the attachment.
-                TnefAttribute.CreateDate(TnefLevel.Attachment, 229395u, now).Write(writer);
+                // Dates read by Load or given to SetAttachmentTimes are written back. Each date
+                // that is unknown falls back on its own to the same now as the message dates.
+                var createTime = GetAttachmentCreateTime(att) ?? now;
+                var modifyTime = GetAttachmentModifyTime(att) ?? now;
+                TnefAttribute.CreateDate(TnefLevel.Attachment, 229394u, createTime).Write(writer);
+                TnefAttribute.CreateDate(TnefLevel.Attachment, 229395u, modifyTime).Write(writer);
 
                 // Attachment properties attAttachment / Tag 430085
                 var attProps = new List<MailApiProperty>();
@@ -704,7 +782,8 @@
                 msg.DeliveryTime = DateReceived.Value;
             }
 
-            // Recipient and attachment instances are added directly, not rebuilt from fields.
+            // Recipient and attachment instances are added directly, not rebuilt from fields. The
+            // attachment dates depend on this, since they are looked up by attachment instance.
             foreach (var rec in Recipients)
             {
                 msg.Recipients.Add(rec);
@@ -791,7 +870,8 @@
             ref DateTime? currentAttachmentModifyTime)
         {
             // An attachment is built if any one of data, a title or a property is present; with
-            // none of them the call does nothing, as at the first render-data attribute.
+            // none of them no attachment is added, as at the first render-data attribute, and only
+            // the gathered dates are dropped.
             if (currentAttachmentData != null || !string.IsNullOrEmpty(currentAttachmentFileName) || currentAttachmentProperties.Count > 0)
             {
                 // The title is only the first guess for the file name, and the property loop may
@@ -845,15 +925,22 @@
                 // stream.
                 message.Attachments.Add(attachment);
 
+                // The dates are remembered for this instance so that callers can read them and
+                // Save can write them back; a date missing from the stream stays null.
+                SetAttachmentTimes(attachment, currentAttachmentCreateTime, currentAttachmentModifyTime);
+
                 // Reset properties after finalizing
                 currentAttachmentProperties.Clear();
                 // The list is cleared in place and the other values are reset through ref, so the
                 // caller's locals start empty for the next attachment.
                 currentAttachmentFileName = string.Empty;
                 currentAttachmentData = null;
-                currentAttachmentCreateTime = null;
-                currentAttachmentModifyTime = null;
-            }
+            }
+
+            // The dates are reset even when no attachment was built. A group that holds nothing but
+            // dates would otherwise pass them on to the next attachment.
+            currentAttachmentCreateTime = null;
+            currentAttachmentModifyTime = null;
         }
     }
 }
